The tests for setting one print data field by input name only ever use a layout with two inputs, quantity and item. Nothing checks that a field further along is reached, that its neighbours keep their text, or that several missing fields are filled in before it. A refused name or a missing layout is checked only by its code, so print data altered on the way would go unnoticed. Please cover layouts with more inputs, a change of layout, and unchanged print data after a refusal. Existing checks should stay as they are.

The limit sits in `SaveLayout`. It builds its inputs from a fixed array holding "Qty" and "Item", and its parameters are only a file name and a device type. Any test that goes through it therefore works with exactly two inputs, and a call to `SetPrnDataField` can only aim at the first field or the last one.

That hides a whole class of mistakes. With two inputs there is never a field with neighbours on both sides, and at most one field can be missing in front of the one being set. Code that added a single empty field instead of as many as are needed could still satisfy a two-input layout. Labels with more than two inputs are surely ordinary, so the position handling deserves a check of its own.

The second gap is in the refusals. The present check on "Price" expects 320 and stops there. The print data is "2,Pear" at that point, and if the presenter returned 320 but had already turned it into "2,Pear,100", the test would still pass. The same goes for the missing layout, where only the code 51 is compared. A caller who gets an error code reasonably expects the data to be as it was, so I compare `PrnData` after both refusals: "2,Pear" in the first case and "1\tApple" in the second.

For the layouts I let `SaveLayout` take further input names through a `params` array. The two standard names go into a list, the extra ones are appended, and the loop runs to the list's count. A call with two arguments passes an empty array and gets the same two names in the same order, so callers that pass only a file name and a device type need no change. The variable numbers come from the loop index, so a third input simply gets number 3.

I considered a second helper for larger layouts, but it would repeat the variable and input set-up and the two could drift apart. I also considered adding a third input to the fixed array. That would alter the layout under every existing test that saves one and weaken the point that "Price" is a name the layout does not have. An opt-in list keeps the small layout small and makes each larger one readable at the call.

The first new test uses four inputs: Qty, Item, Size and Price. On a fresh presenter the separator is expected to be a tab, so "1\tApple\tS\t100" with Size set to "M" must become "1\tApple\tM\t100". That covers a field in the middle, and the text after it has to survive. Setting Price to "250" then covers the end of the row. Under the present helper neither case can be written, because both names would be refused as unknown.

CSV needs its own case, since a comma inside quotes must not shift the later fields. From "1,\"Apple, red\",S,100", setting Size to "M" must give "1,\"Apple, red\",M,100". A plain split at commas would put the new text one field too early. The existing check on the quoted item replaces the field before it, so it would not necessarily show a miscounted position after the quotes.

Missing fields are the other edge. From the CSV text "1", setting Price to "100" has to give "1,,,100", with two empty fields in between. Setting Size to "M" after that must fill one of those empty fields and yield "1,,M,100", not append anything. For the space-separated type I start from an empty string and set Size, which should give two spaces and then "M". I do not read that text back with another call, because whether runs of spaces count as empty fields on reading is a separate question that I would not settle here.

The second new test is about which layout decides the known names. With the two-input layout "Price" gives 320, and with a layout that has it the same call gives 0 and "1\tApple\t100". Switching back must give 320 again and leave "1\tApple" in place. That would catch a list of names kept from an earlier layout. I assign `PrnData` again after each switch, so the test does not quietly decide whether changing the layout may touch the print data.

Both new tests save their layouts with the color device type. The device type probably plays no part in splitting print data, but running field setting on such a layout costs nothing. None of the new checks calls `Output`, so they should not depend on whether the process can create barcodes. If one of them fails, the fault most likely lies in how the presenter splits or joins the fields, and the expected text shows which position went wrong.

@@ -36,15 +36,17 @@
         }
 
         /// <summary>
-        /// Saves a layout with a quantity input and an "Item" input that a QR code prints.
+        /// Saves a layout with a quantity input and an "Item" input that a QR code prints,
+        /// followed by an input for each further name.
         /// </summary>
-        private string SaveLayout(string sName, EnumDeviceType eDeviceType)
+        private string SaveLayout(string sName, EnumDeviceType eDeviceType, params string[] sMoreInputs)
         {
             MLFile oLayout = new MLFile(EnumFileType.Layout);
             oLayout.DesignSettings.PrinterModel = "CL4NX";
             oLayout.DesignSettings.DeviceType = eDeviceType;
-            string[] sNames = { "Qty", "Item" };
-            for (int i = 0; i < sNames.Length; i++)
+            List<string> sNames = new List<string> { "Qty", "Item" };
+            sNames.AddRange(sMoreInputs);
+            for (int i = 0; i < sNames.Count; i++)
             {
                 VariableItem oVariable = new VariableItem(EnumVariableType.Input) { Name = sNames[i], Length = 20 };
                 oVariable.Number.Number = i + 1;
@@ -116,8 +118,9 @@
             Assert.Equal("2,\"Apple, red\"", oPresenter.PrnData);
             Assert.Equal(0, oPresenter.SetPrnDataField("Item", "Pear"));
             Assert.Equal("2,Pear", oPresenter.PrnData);
-            // A name no input of the layout has is the local-variable error.
+            // A name no input of the layout has is the local-variable error; the data stays as it was.
             Assert.Equal(320, oPresenter.SetPrnDataField("Price", "100"));
+            Assert.Equal("2,Pear", oPresenter.PrnData);
 
             // Missing fields are added up to the one set; PRN fields are split by spaces.
             oPresenter.PrnDataType = PrnDataTypes.Prn;
@@ -132,6 +135,59 @@
         }
 
         [Fact]
+        public void SetPrnDataFieldReachesEveryInputOfTheLayout()
+        {
+            PreviewPresenter oPresenter = new PreviewPresenter(null);
+            oPresenter.LayoutFile = this.SaveLayout("four.mllayx", EnumDeviceType.ColorPrinter, "Size", "Price");
+
+            // Fields are split by tabs unless told otherwise; the fields around the one set stay.
+            oPresenter.PrnData = "1\tApple\tS\t100";
+            Assert.Equal(0, oPresenter.SetPrnDataField("Size", "M"));
+            Assert.Equal("1\tApple\tM\t100", oPresenter.PrnData);
+            Assert.Equal(0, oPresenter.SetPrnDataField("Price", "250"));
+            Assert.Equal("1\tApple\tM\t250", oPresenter.PrnData);
+
+            // A comma inside quotes does not shift the fields after it.
+            oPresenter.PrnDataType = PrnDataTypes.Csv;
+            oPresenter.PrnData = "1,\"Apple, red\",S,100";
+            Assert.Equal(0, oPresenter.SetPrnDataField("Size", "M"));
+            Assert.Equal("1,\"Apple, red\",M,100", oPresenter.PrnData);
+
+            // Several missing fields are added at once, and can be set afterwards.
+            oPresenter.PrnData = "1";
+            Assert.Equal(0, oPresenter.SetPrnDataField("Price", "100"));
+            Assert.Equal("1,,,100", oPresenter.PrnData);
+            Assert.Equal(0, oPresenter.SetPrnDataField("Size", "M"));
+            Assert.Equal("1,,M,100", oPresenter.PrnData);
+            oPresenter.PrnDataType = PrnDataTypes.Prn;
+            oPresenter.PrnData = string.Empty;
+            Assert.Equal(0, oPresenter.SetPrnDataField("Size", "M"));
+            Assert.Equal("  M", oPresenter.PrnData);
+        }
+
+        [Fact]
+        public void SetPrnDataFieldKnowsTheInputsOfTheCurrentLayout()
+        {
+            PreviewPresenter oPresenter = new PreviewPresenter(null);
+            string sTwoInputs = this.SaveLayout("two.mllayx", EnumDeviceType.ColorPrinter);
+            string sThreeInputs = this.SaveLayout("three.mllayx", EnumDeviceType.ColorPrinter, "Price");
+
+            oPresenter.LayoutFile = sTwoInputs;
+            oPresenter.PrnData = "1\tApple";
+            Assert.Equal(320, oPresenter.SetPrnDataField("Price", "100"));
+
+            oPresenter.LayoutFile = sThreeInputs;
+            oPresenter.PrnData = "1\tApple";
+            Assert.Equal(0, oPresenter.SetPrnDataField("Price", "100"));
+            Assert.Equal("1\tApple\t100", oPresenter.PrnData);
+
+            oPresenter.LayoutFile = sTwoInputs;
+            oPresenter.PrnData = "1\tApple";
+            Assert.Equal(320, oPresenter.SetPrnDataField("Price", "100"));
+            Assert.Equal("1\tApple", oPresenter.PrnData);
+        }
+
+        [Fact]
         public void MissingLayoutGivesTheNotFoundLayoutCode()
         {
             PreviewPresenter oPresenter = new PreviewPresenter(null);
@@ -141,6 +197,7 @@
             Assert.Equal(51, oPresenter.Output());
             Assert.Equal(0, oPresenter.PageCount);
             Assert.Equal(51, oPresenter.SetPrnDataField("Item", "Pear"));
+            Assert.Equal("1\tApple", oPresenter.PrnData);
         }
 
         [Fact]
